The colouring book can only offer as many craftable ornaments as it has page slots. With one ornament more, opening it fails with an index error part-way through filling, and the visit is never recorded. Players should be able to reach every ornament, moving through the book one slotful at a time and returning to the start after the last. The selected page must identify the ornament actually picked. Page-open analytics should stay as they are for the first slotful, with none sent for later ones. Books that already fit, and scenes without the new control, must look and behave as today.

The loop in OnEnable walks every craftable ornament and uses a running index into m_Pages, m_Locks, m_GemBoxes and m_Text. The comment above it admits the consequence: each array needs at least as many entries as there are ornaments. So adding an ornament to the game data also means adding a slot to the scene, and nothing in the loop copes if that second step is missed.

Take four slots and six ornaments. The present loop fills slots 0 to 3, then reads m_Pages[4] and throws an IndexOutOfRangeException. The first four pages are in place, but the visit tracking after the loop never runs. Ornaments 4 and 5 cannot be reached at all.

The cheap fix is to stop the loop at the last slot. That removes the exception but quietly hides the extra ornaments, which is arguably worse because nobody notices. Creating slots at run time is the other route, but the slots are four parallel arrays of scene objects, and this class has no layout to put new ones in. Showing one slotful, a sheet, at a time fits what is here: the same slots are reused, and only the index of the first ornament moves.

I therefore keep the ornament array and that first index as fields, and pull the loop out of OnEnable so it can run again when the sheet turns. OnEnable resets the index to 0, plays its sound, fills the slots and then records the visit, which is the same order as now. The recording moves to its own method only because the loop ahead of it does; turning a sheet must not count as another visit.

Reusing slots exposes an assumption in the loop. An unlocked ornament hides the lock, gem box and text and shows the page, but a locked one only sets the text and trusts the objects to be in their starting state. Once slot 0 has shown an unlocked ornament, a locked one on the next sheet would appear with no lock and the page visible. When there is more than one sheet, every slot therefore has to be set explicitly in both directions, and slots past the last ornament have to be hidden.

I apply that explicit setting only when there are more ornaments than slots. With two ornaments in four slots, the present code leaves slots 2 and 3 alone, and a locked slot keeps whatever visibility the scene gave its page. Some scene may depend on that, so a book with a single sheet keeps it. The multi-sheet case throws today, so there is no existing look to preserve there.

Releasing needs the same care. Every fill assigns the material from GetSurfaceMaterial, and OnDisable destroys the ones in the slots. If a turn simply overwrote them, the previous sheet's materials would never be destroyed here. The release body becomes a method that both OnDisable and the turn call, and the turn calls it before moving the first index, because the release uses that index to know which slots were filled.

That knowledge matters on a partial last sheet. As far as I know, a Unity UI graphic with no material of its own returns the shared default material from its material property, not null. The null check would let that one through to DestroyImmediate, so I destroy a material only if its slot holds an ornament. Unused slots in a small book gain the same protection, and their texture and material are still unassigned as before.

OpenPage receives the slot that was clicked and currently stores it directly as the selected page. On a later sheet that would name the wrong ornament, so the first index is added. With six ornaments on the second sheet, OpenPage(1) gives a SelectedPage of 1 under the present line and 5 under the new one. On the first sheet the sum equals nPage. TreehouseSelectColouringBookPage indexes its ornaments by SelectedPage modulo their count, so 5 out of 6 stays 5; that its array is in the same order as this one is probable, but worth checking.

The analytics event is computed by adding nPage to the page1 entry. Adding the full ornament index could run past the page entries into unrelated events, and sending the slot's event from a later sheet would credit the wrong page. How far those entries run still has to be checked, so for now only the first sheet sends an event. A missing count is easier to repair later than a false one.

For navigation I want one public method that a button can call, as a slot button would call OpenPage. It wraps from the last sheet to the first, so a single control reaches everything and there is no dead end to grey out. With six ornaments and four slots, the first index goes 0, 4, then 8, which is past the end and becomes 0. The control is an optional object, shown only when there are several sheets. Scenes that never assign it, and the existing test that builds the HUD by hand with four slots, should need no change; an oversized book without the control opens on its first sheet instead of throwing.

Tests should use six ornaments with mixed lock states in four slots. They should check that opening does not throw, that after one turn slots 0 and 1 match ornaments 4 and 5 while slots 2 and 3 are fully hidden, and that picking slot 1 reports 5. A second turn should restore the first sheet, including locks that were hidden in between. A book with fewer ornaments than slots should confirm that unused slots are left alone on opening and that closing it does not destroy their shared material.

@@ -1,5 +1,6 @@
 /*
- * Runs the colouring book page picker. On enable it fills one page slot per craftable ornament:
+ * Runs the colouring book page picker. On enable it fills one page slot per craftable ornament,
+ * one sheet of slots at a time when there are more ornaments than slots:
  * unlocked ones show their page, locked ones show the points they need, and a first or repeat
  * visit is recorded. Picking a page or cancelling hides the HUD and reports true or false through
  * m_CompleteCallback, and disabling releases the page materials.
@@ -15,6 +16,12 @@
 	public Text[] m_Text;
 	public Image[] m_GemBoxes;
 	public RawImage[] m_Pages;
+	// Optional; shown only when the ornaments need more than one sheet. It should call NextSheet.
+	public GameObject m_NextSheetButton;
+
+	ProgressItemCraftableOrnament[] m_Items = new ProgressItemCraftableOrnament[0];
+	// Index in m_Items of the ornament in the first slot of the open sheet.
+	int m_FirstItem = 0;
 	
 	public Action<bool> m_CompleteCallback = null;
 	
@@ -23,16 +30,35 @@
 
     public void OnEnable()
 	{
-        ProgressItemCraftableOrnament[] items = GameData.Get().GetAllProgressItems<ProgressItemCraftableOrnament>();
-
-        int index = 0;
+        m_Items = GameData.Get().GetAllProgressItems<ProgressItemCraftableOrnament>();
+        m_FirstItem = 0;
 
         Singleton<SoundEffectManager>.Instance.PlayClip("paper_menu_appear");
 
-		// Slots are filled in item order, so m_Pages, m_Locks, m_GemBoxes and m_Text need at least
-		// as many entries as there are ornaments.
-		foreach(var p in items)
+        FillPages();
+        TrackVisit();
+    }
+
+    // Slots are filled in item order from m_FirstItem on. m_Locks, m_GemBoxes and m_Text need at
+    // least as many entries as m_Pages.
+    void FillPages()
+    {
+        // A single sheet leaves locked and unused slots as the scene set them up. With more sheets
+        // every slot is set, because the previous sheet may have left it in another state.
+        bool bManySheets = m_Items.Length > m_Pages.Length;
+
+		for (int index = 0; index < m_Pages.Length; index++)
 		{
+            if (m_FirstItem + index >= m_Items.Length)
+            {
+                if (bManySheets)
+                {
+                    ShowSlot(index, false, false);
+                }
+                continue;
+            }
+
+            ProgressItemCraftableOrnament p = m_Items[m_FirstItem + index];
             RawImage ui = m_Pages[index];
 
             Material m = p.GetSurfaceMaterial();
@@ -41,19 +67,34 @@
 
             if (p.progressState != ProgressItem.ProgressState.Locked) 
 			{
-				m_Locks[index].gameObject.SetActive(false);
-				m_GemBoxes[index].gameObject.SetActive(false);
-				m_Text[index].gameObject.SetActive(false);
-				ui.gameObject.SetActive(true);
+				ShowSlot(index, true, false);
 			} 
 			else 
 			{
 				m_Text[index].text = p.m_playPointsRequired.ToString();
+				if (bManySheets)
+				{
+					ShowSlot(index, false, true);
+				}
 			}
-			
-			index++;
 		}
 
+        if (m_NextSheetButton != null)
+        {
+            m_NextSheetButton.SetActive(bManySheets);
+        }
+    }
+
+    void ShowSlot(int index, bool bPage, bool bCost)
+    {
+        m_Locks[index].gameObject.SetActive(bCost);
+        m_GemBoxes[index].gameObject.SetActive(bCost);
+        m_Text[index].gameObject.SetActive(bCost);
+        m_Pages[index].gameObject.SetActive(bPage);
+    }
+
+    void TrackVisit()
+    {
         // track if first time 
         bool bFirstTime = SaveData.GetBool("ColouringBookFound", true);
         if (bFirstTime)
@@ -69,15 +110,22 @@
 
     public void OnDisable()
     {
-        foreach (var p in m_Pages)
+        ReleasePages();
+    }
+
+    void ReleasePages()
+    {
+        for (int index = 0; index < m_Pages.Length; index++)
         {
+            RawImage p = m_Pages[index];
             Texture t = p.texture;
             Material m = p.material;
 
             p.texture = null;
             p.material = null;
 
-            if (m != null)
+            // A slot without an ornament reports the shared default material, which must survive.
+            if (m != null && m_FirstItem + index < m_Items.Length)
             {
                 DestroyImmediate(m);
             }
@@ -94,11 +142,15 @@
     public void OpenPage(int nPage)
 	{
 		this.gameObject.SetActive(false);
-		m_SelectedPage = nPage;
+		// nPage is the slot; the ornament also depends on the open sheet.
+		m_SelectedPage = m_FirstItem + nPage;
 		Singleton<SoundEffectManager>.Instance.PlayClip("craft_select");
         // Page indices start at zero, so nPage 0 sends the page1 event and nPage 2 sends the event
-        // two entries after it.
-        analyticsSend.SendEvent( analytics_events.clrgame_session_open_clrbook_page1 + nPage );
+        // two entries after it. Later sheets send none, as further entries may be other events.
+        if (m_FirstItem == 0)
+        {
+            analyticsSend.SendEvent( analytics_events.clrgame_session_open_clrbook_page1 + nPage );
+        }
 
         // SetActive(false) above runs OnDisable at once, so the page materials are already
         // released when the callback runs.
@@ -108,6 +160,21 @@
 		}
 	}
 	
+	// Shows the next sheet of ornaments, going back to the first one after the last.
+	public void NextSheet()
+	{
+		Singleton<SoundEffectManager>.Instance.PlayClip("paper_menu_appear");
+
+		// ReleasePages goes by m_FirstItem, so it has to run before the sheet changes.
+		ReleasePages();
+		m_FirstItem += m_Pages.Length;
+		if (m_FirstItem >= m_Items.Length)
+		{
+			m_FirstItem = 0;
+		}
+		FillPages();
+	}
+
 	public void CancelColouring()
 	{
 		Singleton<SoundEffectManager>.Instance.PlayClip("craft_menu_cross");
